Saving document lines does avoidable repeat work: setting the action on a group of entities starts walking the sequence twice, and existing notes that are to be deleted get their action written twice. Each should happen once per call, with the same resulting actions, so large documents save faster.

SetAction guards with entities == null || !entities.Any() and then runs a foreach over the same sequence. For an array or a list the extra check is trivial, but the parameter is an IEnumerable, so a caller may hand in a lazy query. Any() then runs the query up to its first result, and the foreach starts it again from the beginning. In the loop over existing notes, every note first gets "update" as its action, and a note whose ExpConfigLineId equals axConfigId immediately gets "delete" over it. These setters take the property name as a string, so they probably go through reflection, which makes a wasted write costlier than a plain assignment.

For SetAction I only need the null check, because a foreach over an empty sequence already does nothing. Copying the sequence into a list first would also avoid the second walk, but it would allocate for no benefit. For the notes I decide the action in a local string and write it after the config id comparison. Caching property lookups would reach further, but that belongs in the helpers that do the lookup, not in this loop.

Take a filter over three entities where only the last one matches. Today the predicate runs three times for Any() and three more for the loop; afterwards it runs three times. For a note with ExpConfigLineId 7 and axConfigId 7, today there are three property writes: "update", the actionSpecified flag, then "delete". Afterwards there are two, and the note still ends as "delete". A note with id 9 keeps its two writes and ends as "update", as does a note whose ExpConfigLineIdSpecified is false.

The flag must still be set for every note, and deleted notes must still be added to the list in their existing order. Tests should pin the final action for a matching, a differing and an unspecified config id, and check that SetAction enumerates a counting sequence exactly once and accepts null and empty input quietly.

@@ -24,8 +24,9 @@
         /// </summary>
         public static void SetAction(this IEnumerable<DynamicEntity> entities, string value)
         {
-            // A null or empty sequence returns without any change.
-            if (entities == null || !entities.Any())
+            // A null sequence returns without any change, and an empty one simply skips the loop.
+            // There is no separate check for empty, since that would start a lazy query twice.
+            if (entities == null)
             {
                 return;
             }
@@ -69,10 +70,9 @@
             {
                 foreach (object n in ns)
                 {
-                    // Every existing note is sent back as an update, so the service keeps notes
-                    // this call does not own.
-                    n.SetPropertyValue("action", "update");
-                    n.SetPropertyValue("actionSpecified", true);
+                    // An existing note is sent back as an update by default, so the service keeps
+                    // notes this call does not own.
+                    string action = "update";
 
                     // Only notes that carry an ExpConfigLineId can be matched to this
                     // configuration; notes without one are always kept as updates.
@@ -86,9 +86,14 @@
                         {
                             // Notes for this config id are deleted and then added again below from
                             // noteText, so repeated saves do not pile up duplicates.
-                            n.SetPropertyValue("action", "delete");
+                            action = "delete";
                         }
                     }
+
+                    // The action is written once, after it is settled, because setting a property
+                    // by name is costly compared with a plain assignment.
+                    n.SetPropertyValue("action", action);
+                    n.SetPropertyValue("actionSpecified", true);
 
                     // Deleted notes stay in the list, because the delete action has to be sent for
                     // the service to remove them.
